Device discovery always reads the INI of every vendor listed in RP121032.ini. A caller that wants only one vendor's adapters must filter afterwards, and an unreadable entry in an unrelated vendor's INI can still end the search. Allow restricting the search to one named vendor.

FindAvailableDevices splits the APIImplementations value into vendor names and, for each one, opens that vendor's INI, collects the DeviceIDs named in matching ProtocolInformation sections and adds the DeviceInformation entries. Every vendor is always visited. Filtering the returned list by Vendor is possible, but it still parses every vendor's file. That matters because short.Parse on a DeviceID throws and ends the whole search, so one vendor's malformed INI hides another vendor's valid devices.

I want an optional parameter, onlyVendor, that defaults to null. Existing calls such as FindAvailableDevices(RP1210Protocol.CAN) keep compiling and return the same list. When it is given, the vendor loop skips every name that does not equal it, ignoring case and surrounding spaces. The check runs before the INI path is built, so other vendors' files are never opened. I prefer this over a separate method that takes a vendor INI path. The vendor name comes from APIImplementations, so the list in RP121032.ini stays the authority on which vendors exist. The Vendor field of each result keeps the spelling used in that list, not the caller's.

Edge cases. RP121032.ini is still read first, so a missing file or missing key still throws whatever the filter is. A vendor name that is not in the list gives an empty result, as does an empty string, because blank entries are already dropped from the vendor list. A listed vendor whose INI is absent is skipped as before, which also gives an empty list. The summary comment says "every vendor", so it has to describe the new option too. The file header describes the default behaviour and can stay as it is.

Take APIImplementations "A, B,". With no filter, A.ini is read first, and a non-numeric DeviceID in A.ini throws before B.ini is read. With onlyVendor "b", only B.ini is read and its devices come back with Vendor "B", even if A.ini is broken. A test should pin down both cases, plus an unknown vendor giving an empty list.

@@ -14,9 +14,13 @@
     public class RP1210Device
     {
         /// <summary>
-        /// Lists the devices of every vendor named in RP121032.ini that support the protocol.
+        /// Lists the devices that support the protocol, from every vendor named in RP121032.ini
+        /// or, when onlyVendor is given, from that vendor alone.
         /// </summary>
-        public static IEnumerable<RP1210DeviceInfo> FindAvailableDevices(RP1210Protocol protocol)
+        /// <param name="protocol">The protocol the devices must support.</param>
+        /// <param name="onlyVendor">A vendor name as listed in APIImplementations, compared ignoring
+        /// case and surrounding spaces; null searches every vendor.</param>
+        public static IEnumerable<RP1210DeviceInfo> FindAvailableDevices(RP1210Protocol protocol, string onlyVendor = null)
         {
             string winDir = WinAPI.GetSystemWindowsDirectory();
             var devices = new List<RP1210DeviceInfo>();
@@ -26,6 +30,10 @@
             // "A, B," yields vendors A and B; the blank entry after the trailing comma is dropped.
             foreach (string vendor in support["APIImplementations"].Split(',').Select(x => x.Trim()).Where(x => x != ""))
             {
+                // When a vendor is named, every other vendor's INI is left unread, so a bad entry
+                // there cannot end the search.
+                if (onlyVendor != null && !vendor.Equals(onlyVendor.Trim(), StringComparison.OrdinalIgnoreCase))
+                    continue;
                 string vendorIni = Path.Combine(winDir, vendor + ".ini");
                 if (!File.Exists(vendorIni))
                     continue;
